The device info pad is hard to read where it binds to its child objects. The same long find-the-child, get-the-component expression is written out for every label, every value and, twice, for the close button, so the child names that matter are buried in repetition. The whole closing sequence also sits inline in the middle of start-up, far from the back key registration it has to balance. Please make the binding short and uniform, and make opening and closing readable side by side. What the pad shows, sends and registers must not change.

The pad ties itself to its hierarchy by name, and it spells that out every time. Awake resolves six value texts, SetupTextConfig resolves a title and six labels, and the close button is resolved once to attach its handler and once more in OnEnable. That makes fifteen chains of Find followed by GetComponent. In each of them the only interesting parts are the child name and the component type, and everything else is ceremony.

The repetition hides the one distinction a reader needs here. Labels and values live under the same Content node with nearly the same names: TextOSVersion is the caption and TextOSVersionValue is what the device reports. When both are embedded in long lines, and the caption lines also repeat PTFAQCanvas.Instance.Info.textConfig, a slip between the two is easy to make and hard to spot.

The second awkward point is the close handler. It is a lambda of more than a dozen lines passed to AddListener in the middle of Awake, between SetupTextConfig and the assignments of the device values. It calls the host callback, messages the canvas, hides the object and pops the back key listener. Its last step carries a comment saying that it pairs with the Push in OnEnable, which is a sign that the two belong next to each other. OnEnable, for its part, wraps its only statement in an extra pair of braces that scopes nothing.

I want one small generic lookup, FindPart, that takes a path relative to the pad and returns the component, and a thin FindContentText on top of it for everything under Content. The close button gets a private CloseButton property, so its child name is written once. With those in place each binding becomes a name on one side and a field or a text on the other.

One alternative is a table of names and setters walked by a loop. It would be shorter still, but it would trade plain assignments for indirection, and searching for a field would no longer lead straight to its child. Another is to drop the lookups by name and rely on references set in the editor. That would need the prefab to hold correct references, which still has to be checked and is more than a readability change should depend on. Keeping the lookups and shortening how they are written is the smaller step.

For the Content children I build a path with a slash instead of fetching Content first. Transform.Find accepts such paths and descends one level per segment. For the device model value, the present code finds Content, then finds TextDeviceModelValue in it, and takes the Text. The new code asks for Content/TextDeviceModelValue from the pad and takes the Text from the same object. The caption goes through Content/TextDeviceModel in the same way. Find matches whole names, so the shorter name does not pick up the longer one.

Missing children need a moment of thought. Today, if Content is absent, Find returns null and the next call on it throws a null reference exception; the same happens if a single text object is renamed. With the helper, Find returns null for the whole path and the GetComponent call on it throws the same kind of exception. I do not want to soften that into a silent skip, because a pad with a blank row is harder to diagnose than one that fails on first use. The summary on FindPart says so.

SetupTextConfig is public, so it may be called from elsewhere, possibly before Awake has run on an inactive pad. The helpers therefore must not lean on anything Awake sets up. FindPart uses only the transform, which is there regardless, so the method remains as independent of Awake as it is now. In that method I also take the text configuration into a local once. The seven assignments all read from the same object, and the local lets each line show just the caption it uses. The assignments stay in their order, title first.

I considered storing the close button in a field in Awake and using that in OnEnable. I prefer the property that looks it up on each read. OnEnable resolves the button itself today, and a field would make it depend on Awake having filled it, for example after scripts are reloaded in the editor during play. The lookup is one step among the pad's direct children and happens once per opening, so there is nothing to gain from storing it.

The close steps move into a private method, OnCloseClick, directly below OnEnable, and Awake passes that method to AddListener. Order matters inside it, so I keep it exactly: host callback first, then the message to the canvas, then SetActive(false), then Pop. The null check around OnButtonClickEvent stays as a plain if, since a host may never assign it. I leave that form alone because a newer operator would raise the language version question for no gain in clarity.

The lambda and the method both read lastState when the button is pressed, not when the listener is attached. That matters because the canvas sets lastState to MAIN_PAGE or FEEDBACK_PAGE just before showing the pad, and the same pad can be opened from either page in turn. With FEEDBACK_PAGE, the present code sends FEEDBACK_PAGE:BtnCloseClick, and the method sends the same string. After a later opening with MAIN_PAGE, both send MAIN_PAGE:BtnCloseClick. The message name ReceiveMsgFromChildPage and the single-element object array are also untouched, since the canvas receives them by name.

On the back key side, Push receives the object's name and the button's onClick event, exactly as before; only the way the button is reached is shorter. Pressing back presumably invokes that event, and it would then run the same OnCloseClick, including the Pop. The listener is still attached once, in Awake, so repeated openings do not stack handlers. I keep the comments on the message format and on the pairing with Push, because they remain true where they now stand.

Nothing public changes. Show, lastState, SetupTextConfig, the value properties and the callback delegate keep their names and types, and the new members are all private. The canvas code that assigns the callback, sets lastState and calls Show compiles and behaves as it does now.

A play mode test would be the natural guard. It should open the pad on a hierarchy with distinct captions and check that each caption lands in its label and each device value in its Value counterpart, which is where a mistyped name would show up. It should then close the pad with lastState at each of the two page names and check the message sent, that the host callback gets true while the pad is still active, and that one Push is matched by one Pop over two openings.

@@ -42,6 +42,31 @@
         public string AppVersion { set { mAppVersionText.text = value; } }
         public string Date { set { mDateText.text = value; } }
 
+        /// <summary>
+        /// Looked up on every read, so it does not depend on Awake having run.
+        /// </summary>
+        Button CloseButton
+        {
+            get { return FindPart<Button>("BtnClose"); }
+        }
+
+        /// <summary>
+        /// Finds a component on a child of the pad. The path is relative to the pad, with slashes
+        /// between levels. A missing child throws here instead of leaving a blank row.
+        /// </summary>
+        T FindPart<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Finds a label, such as TextDate, or its value text, such as TextDateValue.
+        /// </summary>
+        Text FindContentText(string childName)
+        {
+            return FindPart<Text>("Content/" + childName);
+        }
+
 
         static UIDeviceInfoPad mInstance;
         /// <summary>
@@ -63,32 +88,17 @@
 
         void Awake()
         {
-            var textsRoot = transform.Find("Content");
-            mDeviceModelText = textsRoot.Find("TextDeviceModelValue").GetComponent<Text>();
-            mOSVersionText = textsRoot.Find("TextOSVersionValue").GetComponent<Text>();
-            mSystemLanguageText = textsRoot.Find("TextSystemLanguageValue").GetComponent<Text>();
-            mAppNameText = textsRoot.Find("TextAppNameValue").GetComponent<Text>();
-            mAppVersionText = textsRoot.Find("TextAppVersionValue").GetComponent<Text>();
-            mDateText = textsRoot.Find("TextDateValue").GetComponent<Text>();
+            mDeviceModelText = FindContentText("TextDeviceModelValue");
+            mOSVersionText = FindContentText("TextOSVersionValue");
+            mSystemLanguageText = FindContentText("TextSystemLanguageValue");
+            mAppNameText = FindContentText("TextAppNameValue");
+            mAppVersionText = FindContentText("TextAppVersionValue");
+            mDateText = FindContentText("TextDateValue");
 
 
             SetupTextConfig();
 
-            transform.Find("BtnClose").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (OnButtonClickEvent != null)
-                {
-                    OnButtonClickEvent(true);
-                }
-
-                 // For example, with lastState MAIN_PAGE this sends MAIN_PAGE:BtnCloseClick, which
-                 // the canvas forwards unchanged to the DEVICE_INFO transition back to MAIN_PAGE.
-                 SendMessageUpwards("ReceiveMsgFromChildPage", new object[] { lastState + ":BtnCloseClick" });
-                gameObject.SetActive(false);
-
-                // Pairs with the Push in OnEnable.
-                PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
-            });
+            CloseButton.onClick.AddListener(OnCloseClick);
 
             DeveiceModel = SystemInfo.deviceModel;
             OSVersion = SystemInfo.operatingSystem;
@@ -116,15 +126,15 @@
         /// </summary>
         public void SetupTextConfig()
         {
-            var textsRoot = transform.Find("Content");
+            var textConfig = PTFAQCanvas.Instance.Info.textConfig;
 
-            transform.Find("Title").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.DeviceInfoTitle;
-            textsRoot.Find("TextDeviceModel").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.DeviceModel;
-            textsRoot.Find("TextOSVersion").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.OSVersion;
-            textsRoot.Find("TextSystemLanguage").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.SystemLanguage;
-            textsRoot.Find("TextAppName").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.AppName;
-            textsRoot.Find("TextAppVersion").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.AppVersion;
-            textsRoot.Find("TextDate").GetComponent<Text>().text = PTFAQCanvas.Instance.Info.textConfig.Date;
+            FindPart<Text>("Title").text = textConfig.DeviceInfoTitle;
+            FindContentText("TextDeviceModel").text = textConfig.DeviceModel;
+            FindContentText("TextOSVersion").text = textConfig.OSVersion;
+            FindContentText("TextSystemLanguage").text = textConfig.SystemLanguage;
+            FindContentText("TextAppName").text = textConfig.AppName;
+            FindContentText("TextAppVersion").text = textConfig.AppVersion;
+            FindContentText("TextDate").text = textConfig.Date;
         }
         /// <summary>
         /// Set by the canvas before Show; it has to be MAIN_PAGE or FEEDBACK_PAGE for the close
@@ -139,11 +149,28 @@
 
         void OnEnable()
         {
+            // Runs on every enable, so each time the pad opens, its close button is registered
+            // with the back key listener under this object's name.
+            PTMonoSingleton<AndroidBackKeyListener>.Instance.Push(name, CloseButton.onClick);
+        }
+
+        /// <summary>
+        /// Tells the host and the canvas about the press, then hides the pad.
+        /// </summary>
+        void OnCloseClick()
+        {
+            if (OnButtonClickEvent != null)
             {
-                // Runs on every enable, so each time the pad opens, its close button is registered
-                // with the back key listener under this object's name.
-                PTMonoSingleton<AndroidBackKeyListener>.Instance.Push(name,transform.Find("BtnClose").GetComponent<Button>().onClick);
+                OnButtonClickEvent(true);
             }
+
+            // For example, with lastState MAIN_PAGE this sends MAIN_PAGE:BtnCloseClick, which
+            // the canvas forwards unchanged to the DEVICE_INFO transition back to MAIN_PAGE.
+            SendMessageUpwards("ReceiveMsgFromChildPage", new object[] { lastState + ":BtnCloseClick" });
+            gameObject.SetActive(false);
+
+            // Pairs with the Push in OnEnable.
+            PTMonoSingleton<AndroidBackKeyListener>.Instance.Pop();
         }
 
         void OnDestroy()
